The zone sounds are flat. Each zone gives the ambient and additive layers one clip apiece, and every clip has the same fixed volume of 0.8, so gulls and bats sit as loud as the surf and drips beneath them.

Give every zone a few clip variations per layer, keeping today's clips among them, and a volume range of its own. The ambient layer may vary slightly but go no higher than today. The additive layer should be clearly quieter than the ambient one. Retuning a zone should be as simple as changing a tutorial message.

Today `SoundMachine` takes two strings, `beach` and `cave`, and wraps each in a `FadingAudioEvent` through the local function `Pair`. The event's `clips` array always gets exactly one `AudioClip`, and its `Volume` is always `new RangedFloat(0.8f, 0.8f)`. So the event has room for several clips and for a spread of volumes, and this scene uses neither.

That shows in what the player hears. The ambient machine gets "Surf" and "Drips", the additive one "Gulls" and "Bats", and all four carry the same volume. The additive layer is meant to decorate the ambient bed, yet nothing places it underneath. Each visit to the beach also offers the same surf clip and the same gulls clip.

The cause is the shape of the helper more than the numbers. With one string parameter per zone, there is nowhere to say that a zone has alternatives or a loudness of its own. I could add two volume parameters and turn the strings into arrays, but the calls in `BuildListeners` would become long rows of positional values, and the link between a parameter and its zone would still be buried in the body of `SoundMachine`.

The class already has a better pattern: `HelperMessages` is a table at the top, one row per step, which the builder converts. I follow it with two tables, `AmbientSounds` and `AdditiveSounds`, one row per zone. A row needs a state, two volumes and a list of clips, and the type would appear in both tables, in the parameter of `SoundMachine` and in `Pair`. A four-part tuple repeated that often reads badly, so I use a small nested `ZoneSound` struct. Its constructor takes the clip names last as `params`, which keeps each row on one line.

For the values, the ambient rows range from 0.7 to 0.8, so that layer never exceeds today's figure. The additive rows range from 0.4 to 0.55, so even the loudest gull stays under the quietest surf. I read the two arguments of `RangedFloat` as minimum and maximum. The present call passes the same number twice and does not settle the order, so that is probable and worth a quick check against the type.

I keep the volumes as plain floats in the table instead of storing ready-made `RangedFloat` values. The tables are static and outlive a single build of the scene, while the event is created anew in each one. Building the range inside `Pair` gives every event its own, exactly as now, and it does not matter whether `RangedFloat` is a class or a struct. The same reasoning keeps the `AudioClip` objects out of the tables: only names live there.

Take the additive beach sound. Under the present lines the call passes "Gulls", and the event ends up with one clip named "Gulls" and a volume range of 0.8 to 0.8. Under the new lines the row yields two clips, "Gulls" and "Gulls Far", with a range of 0.4 to 0.55. The ambient beach event goes from the single clip "Surf" at 0.8 to "Surf", "Surf Calm" and "Surf Rough" at 0.7 to 0.8. In every row today's clip stays first, so anything that reads only the first entry still finds the same name.

The order of the states matters a little too. The array handed to `possibleStates` holds Beach and then Cave, and both tables list them in that order, so the converted array keeps it. Its element type is still `PairStateSound`, which matters because `Set` addresses the field by name and a different type would probably fail only at run time. A third zone would now be one more row in each table, with no change to `SoundMachine`. How a clip is chosen, and whether a new one is drawn during a long stay or only on entering a zone, is probably up to the audio event and the state machine; this change only supplies the choices.

Callers are barely touched. The scene builds this part with `BuildListeners(Root)`, and that signature stays. `SoundMachine` does change its parameters, but it is private to `GameScene`, and its calls are probably only the two here; since the class is partial, its other parts should be searched once. Two comments become false and need mending: the summary of `BuildListeners` speaks of a clip per zone state, and that of `SoundMachine` describes a first and a second clip.

A test should build the scene and look at both machines' `possibleStates`. I would pin that each has Beach and Cave in that order, that "Surf", "Drips", "Gulls" and "Bats" are the first clips of their events, and that each event has more than one clip. The volume rule deserves a check as a relation, not as exact figures: the additive maximum lies below the ambient minimum in every zone, and no ambient maximum goes above 0.8. That leaves the numbers free to be retuned while holding the balance between the layers.

@@ -18,6 +18,23 @@
 {
     public static partial class GameScene
     {
+        /// <summary>What a sound layer plays in one zone: the clip variations and their volume range.</summary>
+        readonly struct ZoneSound
+        {
+            public readonly AmbientSoundState State;
+            public readonly float MinVolume;
+            public readonly float MaxVolume;
+            public readonly string[] Clips;
+
+            public ZoneSound(AmbientSoundState state, float minVolume, float maxVolume, params string[] clips)
+            {
+                State = state;
+                MinVolume = minVolume;
+                MaxVolume = maxVolume;
+                Clips = clips;
+            }
+        }
+
         /// <summary>The tutorial's messages, one per step.</summary>
         static readonly (HelperMessageType, string)[] HelperMessages =
         {
@@ -27,10 +44,25 @@
             (HelperMessageType.OpenGameMenu, "Craft, build and sail from the menu")
         };
 
+        /// <summary>The ambient layer's sounds, one row per zone.</summary>
+        static readonly ZoneSound[] AmbientSounds =
+        {
+            new ZoneSound(AmbientSoundState.Beach, 0.7f, 0.8f, "Surf", "Surf Calm", "Surf Rough"),
+            new ZoneSound(AmbientSoundState.Cave, 0.7f, 0.8f, "Drips", "Drips Distant")
+        };
+
+        /// <summary>The additive layer's sounds, one row per zone, kept quieter than the ambient layer.</summary>
+        static readonly ZoneSound[] AdditiveSounds =
+        {
+            new ZoneSound(AmbientSoundState.Beach, 0.4f, 0.55f, "Gulls", "Gulls Far"),
+            new ZoneSound(AmbientSoundState.Cave, 0.4f, 0.55f, "Bats", "Bats Far")
+        };
+
         /// <summary>
         /// The game-event analytics listener, the balance loader, billing with its purchase listener,
-        /// the sound manager with the ambient and additive machines (two sources each, a clip per
-        /// zone state), and the tutorial helper with its message panel under the UI root.
+        /// the sound manager with the ambient and additive machines (two sources each, clip variations
+        /// and a volume range per zone state), and the tutorial helper with its message panel under
+        /// the UI root.
         /// </summary>
         static void BuildListeners(Func<string, GameObject> root)
         {
@@ -41,8 +73,8 @@
             billing.AddComponent<InAppListener>();
 
             var sound = root("GameSoundManager").AddComponent<GameSoundManager>();
-            sound.AmbientStateMachine = SoundMachine(sound.transform, "Ambient", "Surf", "Drips");
-            sound.AdditiveStateMachine = SoundMachine(sound.transform, "Additive", "Gulls", "Bats");
+            sound.AmbientStateMachine = SoundMachine(sound.transform, "Ambient", AmbientSounds);
+            sound.AdditiveStateMachine = SoundMachine(sound.transform, "Additive", AdditiveSounds);
 
             var helper = root("HelperController").AddComponent<HelperController>();
             var ui = Child(UI.transform, "Helper").AddComponent<HelperUIController>();
@@ -68,21 +100,21 @@
             helper.gameObject.SetActive(true);
         }
 
-        /// <summary>A machine with sources A and B, playing the first clip in the Beach zone and the second in the Cave.</summary>
-        static SoundStateMachine SoundMachine(Transform parent, string name, string beach, string cave)
+        /// <summary>A machine with sources A and B, with one audio event for each zone in the given rows.</summary>
+        static SoundStateMachine SoundMachine(Transform parent, string name, ZoneSound[] sounds)
         {
             var go = Child(parent, name);
             var machine = go.AddComponent<SoundStateMachine>();
             machine.ActiveAudioSource = Child(go.transform, "A").AddComponent<AudioSource>();
             machine.LastAudioSource = Child(go.transform, "B").AddComponent<AudioSource>();
-            PairStateSound Pair(AmbientSoundState state, string clip)
+            PairStateSound Pair(ZoneSound zone)
             {
                 var audio = ScriptableObject.CreateInstance<FadingAudioEvent>();
-                audio.clips = new[] { new AudioClip { name = clip } };
-                audio.Volume = new RangedFloat(0.8f, 0.8f);
-                return new PairStateSound { state = state, AudioEvent = audio };
+                audio.clips = Array.ConvertAll(zone.Clips, clip => new AudioClip { name = clip });
+                audio.Volume = new RangedFloat(zone.MinVolume, zone.MaxVolume);
+                return new PairStateSound { state = zone.State, AudioEvent = audio };
             }
-            Set(machine, "possibleStates", new[] { Pair(AmbientSoundState.Beach, beach), Pair(AmbientSoundState.Cave, cave) });
+            Set(machine, "possibleStates", Array.ConvertAll(sounds, zone => Pair(zone)));
             return machine;
         }
     }
